The header of the enum file says FR reports rely on these values, so members may only be appended. Yet most numbers are only implied by position, so a careless insertion would silently shift every later one. Several bill-state enums also write each description after its member, so tooling shows it on the following member or drops it.

Each member should state its own number, and each description should belong to the state it describes. SaleBackBillEnum and the two undescribed BuyAppraisalBillEnum states need descriptions too. No name or value may change.

The comment at the top sets the contract: FR reports use these values, so members cannot be added freely and may only go at the end. In practice the numbers are part of an interface with something the C# compiler never checks. A report that holds a 7 keeps holding a 7, whatever happens to the enum. So the first thing I look at is how visible and how stable each number is.

For most members the answer is poor. PaymentByPType and everything after it down to CalledBySendBack have no number, and the same goes for the members after the first in the sales and purchase enums. The compiler gives each one the previous value plus one. To learn what CalledBySendBack is, a reader has to count from the top of the enum and arrive at 16. Anyone matching a number in a report has to repeat that count.

The order is also the only thing holding the numbers in place. Suppose someone wants a new purchase state beside FromBuyBill, which is where it reads naturally, and puts it directly below. Today FromBuyBill is 6 and CalledBySaleInvoice is 7. After that insertion CalledBySaleInvoice becomes 8, CalledBySaleBack becomes 9, and so on to the end. The code still compiles, and nothing warns that every report comparing with those numbers is now off by one.

The shared member names make guessing worse. afterbill is 2 in SaleBillEnum, BuyBillEnum and BuyAppraisalBillEnum, 3 in BuyBackBillEnum because getbuybill comes before it, and 1 in SaleBackBillEnum and SaleSendInvoiceBillEnum. afterbuyinvoice is 4 in BuyBillEnum, 5 in BuyBackBillEnum and 2 in the two price-adjustment enums. Somebody who learns the number from one enum and uses it for another gets the wrong state, and the present text gives them no hint.

The second problem is in the later enums, from SaleBackBillEnum to SendPtypeBillEnum. Their descriptions are XML documentation comments placed on the same line as the member, behind it. C# attaches such a comment to the element that follows, not the one before. The author clearly means the text for the member on its left, but the compiler and the editor read it as belonging to the member on the next line.

SaleBackBillEnum shows the result. Hovering over afterptype, whose value is 2, gives the sentence about customer, salesperson and warehouse, which is meant for afterbill. aftersaleinvoice gives the sentence about products, insalebill gives the one about the sales invoice, and afterbill gives nothing. The last sentence, about returnable goods in the sales bill, stands before the closing brace and belongs to no member at all. With the text above each member, afterptype shows the product sentence and its value is still 2.

The smaller enums go wrong in the same way. In AppraisalBackStockBillEnum, afterbuyinvoice is presented as the old-version state, which is the opposite of useful. In SendPtypeBackBillEnum the only member is followed by the only description, so that description is lost. When XML documentation output is switched on, I also expect the compiler to warn about the comments that end up in front of a closing brace.

I treat these as one piece of work because they have one cause: what a state means and which number it carries cannot be read reliably at the member itself. The remedy is to write every number out and to put every description in a summary block above its member. The first enums in the file already use that summary layout, so the later ones simply come into line with it. Fixing only the comments would leave the numbers resting on position, and fixing only the numbers would leave the hover text misleading.

I consider turning the trailing comments into ordinary double-slash comments, which is much shorter. It would stop the wrong attachment, but these states would then have no hover text at all, while the same state names in SaleBillEnum and BuyBillEnum do have it. I also consider pulling the repeated states into one shared enum. That is not possible without renumbering, since afterbill already has three different values, and renumbering is exactly what the header forbids.

Explicit numbers do not make insertion foolproof. If someone puts an unnumbered member right after FromBuyBill = 6, it receives 7 and silently shares that value with CalledBySaleInvoice, because C# allows duplicates. Still, that damages only the new member, and the existing ones keep their values. So I extend the header comment with the rule: write the number, never alter or reuse one, append with the next free number. I add the rule about placing descriptions above the member there too, since the trailing form looks harmless until one hovers over it.

Some descriptions are absent and need wording. In BuyAppraisalBillEnum, afterbill and afterptype have none, while in SaleBillEnum, BuyBillEnum and BuyBackBillEnum the same two names carry the same two sentences. I reuse those sentences, since the meaning is probably the same here. SaleBackBillEnum has no summary of its own, and a short one in the style of its neighbours is enough. ChargeOffTypeEnum is different: its members have no text anywhere in these lines, and I would rather give them only their numbers than invent accounting definitions.

ChargeOffTypeEnum also needs care with its first number. RecOffSetPay has no initialiser, so it is 0, while the other enums begin at 1. Writing 1 there out of habit would shift all six members. The sequence has to run from 0 for RecOffSetPay to 5 for AdvPayIntoRec. An uninitialised field of this type equals RecOffSetPay today, and that has to remain so.

For callers nothing differs at compile time or at run time. The names, their order and the underlying type stay, and each explicit number equals the one the compiler derives now. Casts, comparisons, switch statements and text conversion therefore give the same results, and assemblies with the old constants baked in still agree. The only thing a caller notices is the hover text and any generated documentation, which become correct for the states that are mislabelled today.

A test worth having pins the numbers as literals rather than deriving them from the enum. It should check that CalledBySaleInvoice is 7 and CalledBySendBack is 16, that afterhighprice is 9 and afterbuycostallocation is 7, that afterbill is 3 in BuyBackBillEnum and 1 in SaleBackBillEnum, and that RecOffSetPay is 0. A second check that the values within each enum are distinct would catch the duplicate case above. The placement of descriptions is best confirmed by building with XML documentation enabled and looking for misplaced-comment warnings from these enums.

@@ -1,4 +1,6 @@
 // 以下enum值采用注释大括号模式是因为,fr报表要用到这些值,所以不能轻易添加,只能在后面加
+// 每个成员都要显式写出数值:已有的数值不能改动或复用,新增成员追加在末尾并使用下一个未用的数值
+// 说明一律写在成员上方的summary里,写在成员后面的说明会挂到下一个成员上
 
 using Carpa.Web.Ajax;
 
@@ -17,77 +19,77 @@
         /// <summary>
         /// 由商品单据进入付款单据时用到.
         /// </summary>
-        PaymentByPType,
+        PaymentByPType = 2,
 
         /// <summary>
         /// 由商品单据进入采购发票单据时用到.
         /// </summary>
-        CalledByBuyInvoice,
+        CalledByBuyInvoice = 3,
 
         /// <summary>
         /// 由商品单据进入采购退货单据时用到.
         /// </summary>
-        CalledByBuyBack,
+        CalledByBuyBack = 4,
 
         /// <summary>
         /// 由商品单据进入采购换货单据时用到.
         /// </summary>
-        CalledByBuyExChange,
+        CalledByBuyExChange = 5,
 
         /// <summary>
         /// 采购调货单明细从采购进货单/采购发票单明细转来.
         /// </summary>
-        FromBuyBill,
+        FromBuyBill = 6,
 
         /// <summary>
         /// 由商品单据进入销售发票单据时用到.
         /// </summary>
-        CalledBySaleInvoice,
+        CalledBySaleInvoice = 7,
 
         /// <summary>
         /// 由商品单据进入销售退货单据时用到.
         /// </summary>
-        CalledBySaleBack,
+        CalledBySaleBack = 8,
 
         /// <summary>
         /// 由商品单据进入销售换货单据时用到.
         /// </summary>
-        CalledBySaleExChange,
+        CalledBySaleExChange = 9,
 
         /// <summary>
         /// 由促销方案进入销售单据时用到.
         /// </summary>
-        Promo,
+        Promo = 10,
 
         /// <summary>
         /// 销售单据由商品直接录入时，如果超过销售限价则修改为此状态.
         /// </summary>
-        HighPrice,
+        HighPrice = 11,
 
         /// <summary>
         /// 销售调货单明细由销售单/销售发票单明细转来.
         /// </summary>
-        FromSale,
+        FromSale = 12,
 
         /// <summary>
         /// 由商品单据进入采购运费单据时用到.
         /// </summary>
-        CalledByBuyReceipt,
+        CalledByBuyReceipt = 13,
 
         /// <summary>
         /// 由商品单据进入采购调价单据时用到.
         /// </summary>
-        CalledByAppraisalBack,
+        CalledByAppraisalBack = 14,
 
         /// <summary>
         /// 由商品单据进入销售运费单据时用到.
         /// </summary>
-        CalledBySaleReceipt,
+        CalledBySaleReceipt = 15,
 
         /// <summary>
         /// 由商品单据进入销货退回单据时用到.
         /// </summary>
-        CalledBySendBack
+        CalledBySendBack = 16
     }
 
     /// <summary>
@@ -104,42 +106,42 @@
         /// <summary>
         /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
         /// </summary>
-        afterbill,
-
-        /// <summary>
-        /// 商品储存到单据状态,用于初始化各种状态数据还原
-        /// </summary>
-        afterptype,
+        afterbill = 2,
+
+        /// <summary>
+        /// 商品储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterptype = 3,
 
         /// <summary>
         /// 存储销售发票状态
         /// </summary>
-        aftersaleinvoice,
+        aftersaleinvoice = 4,
 
         /// <summary>
         /// 存储销售退货状态
         /// </summary>
-        aftersaleback,
+        aftersaleback = 5,
 
         /// <summary>
         /// 存储销售换货状态
         /// </summary>
-        aftersalechange,
+        aftersalechange = 6,
 
         /// <summary>
         /// 存储销售费用分摊状态
         /// </summary>
-        aftersalecostallocation,
+        aftersalecostallocation = 7,
 
         /// <summary>
         /// 存储销售策略优惠状态
         /// </summary>
-        afterpromo,
+        afterpromo = 8,
 
         /// <summary>
         /// 超过限价提示状态
         /// </summary>
-        afterhighprice
+        afterhighprice = 9
     }
 
     /// <summary>
@@ -155,32 +157,32 @@
         /// <summary>
         /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
         /// </summary>
-        afterbill,
-
-        /// <summary>
-        /// 商品储存到单据状态,用于初始化各种状态数据还原
-        /// </summary>
-        afterptype,
+        afterbill = 2,
+
+        /// <summary>
+        /// 商品储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterptype = 3,
 
         /// <summary>
         /// 存储采购发票状态
         /// </summary>
-        afterbuyinvoice,
+        afterbuyinvoice = 4,
 
         /// <summary>
         /// 存储采购退货状态
         /// </summary>
-        afterbuyback,
+        afterbuyback = 5,
 
         /// <summary>
         /// 存储采购换货状态
         /// </summary>
-        afterbuychange,
+        afterbuychange = 6,
 
         /// <summary>
         /// 存储采购费用分摊状态
         /// </summary>
-        afterbuycostallocation
+        afterbuycostallocation = 7
     }
 
     /// <summary>
@@ -192,8 +194,16 @@
         /// 带出单价状态 shortcut to: appraisalEntriesDom.appraisalEntryDom.NEntryDom.InitPrice(pTypeID);
         /// </summary>
         haveprice = 1,
-        afterbill,
-        afterptype
+
+        /// <summary>
+        /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterbill = 2,
+
+        /// <summary>
+        /// 商品储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterptype = 3
     }
 
     /// <summary>
@@ -209,30 +219,48 @@
         /// <summary>
         /// 由采购进货单获取过来的状态
         /// </summary>
-        getbuybill,
-
-        /// <summary>
-        /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
-        /// </summary>
-        afterbill,
-
-        /// <summary>
-        /// 商品储存到单据状态,用于初始化各种状态数据还原
-        /// </summary>
-        afterptype,
+        getbuybill = 2,
+
+        /// <summary>
+        /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterbill = 3,
+
+        /// <summary>
+        /// 商品储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterptype = 4,
 
         /// <summary>
         /// 存储采购发票状态
         /// </summary>
-        afterbuyinvoice
-    }
-
+        afterbuyinvoice = 5
+    }
+
+    /// <summary>
+    /// 销售退货枚举
+    /// </summary>
     public enum SaleBackBillEnum
     {
-        afterbill = 1,/// <summary>客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原 </summary>
-        afterptype,/// <summary>商品储存到单据状态,用于初始化各种状态数据还原</summary>
-        aftersaleinvoice,/// <summary>存储销售发票状态</summary>
-        insalebill      /// <summary>销售单中可销售退货商品数据储存状态</summary>
+        /// <summary>
+        /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterbill = 1,
+
+        /// <summary>
+        /// 商品储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterptype = 2,
+
+        /// <summary>
+        /// 存储销售发票状态
+        /// </summary>
+        aftersaleinvoice = 3,
+
+        /// <summary>
+        /// 销售单中可销售退货商品数据储存状态
+        /// </summary>
+        insalebill = 4
     }
 
     /// <summary>
@@ -240,8 +268,15 @@
     /// </summary>
     public enum SaleSendInvoiceBillEnum
     {
-        afterbill = 1,/// <summary>客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原 </summary>
-        afterptype  /// <summary>商品储存到单据状态,用于初始化各种状态数据还原</summary>
+        /// <summary>
+        /// 客户、业务员、仓库储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterbill = 1,
+
+        /// <summary>
+        /// 商品储存到单据状态,用于初始化各种状态数据还原
+        /// </summary>
+        afterptype = 2
     }
 
     /// <summary>
@@ -249,9 +284,20 @@
     /// </summary>
     public enum AppraisalInStockBillEnum
     {
-        oldstate = 1,/// <summary>旧版本状态</summary>
-        afterbuyinvoice = 2, /// <summary>调价成功后采购发票储存状态</summary>
-        afterappraisalback = 3/// <summary>调价成功后采购退货储存状态</summary>
+        /// <summary>
+        /// 旧版本状态
+        /// </summary>
+        oldstate = 1,
+
+        /// <summary>
+        /// 调价成功后采购发票储存状态
+        /// </summary>
+        afterbuyinvoice = 2,
+
+        /// <summary>
+        /// 调价成功后采购退货储存状态
+        /// </summary>
+        afterappraisalback = 3
     }
 
     /// <summary>
@@ -259,8 +305,15 @@
     /// </summary>
     public enum AppraisalBackStockBillEnum
     {
-        oldstate = 1,/// <summary>旧版本状态</summary>
-        afterbuyinvoice  /// <summary>调价成功后采购发票储存状态</summary>
+        /// <summary>
+        /// 旧版本状态
+        /// </summary>
+        oldstate = 1,
+
+        /// <summary>
+        /// 调价成功后采购发票储存状态
+        /// </summary>
+        afterbuyinvoice = 2
     }
 
     /// <summary>
@@ -268,7 +321,10 @@
     /// </summary>
     public enum SendPtypeBackBillEnum
     {
-        aftersaleinvoice = 1,/// <summary>存储销售发票状态</summary>
+        /// <summary>
+        /// 存储销售发票状态
+        /// </summary>
+        aftersaleinvoice = 1,
     }
 
     /// <summary>
@@ -276,20 +332,31 @@
     /// </summary>
     public enum SendPtypeBillEnum
     {
-        oldstate = 1,/// <summary>旧版本状态</summary>
-        aftersendback = 2,/// <summary>存储销货退回状态</summary>
-        aftersaleinvoice = 3/// <summary>存储销售发票状态</summary>        
+        /// <summary>
+        /// 旧版本状态
+        /// </summary>
+        oldstate = 1,
+
+        /// <summary>
+        /// 存储销货退回状态
+        /// </summary>
+        aftersendback = 2,
+
+        /// <summary>
+        /// 存储销售发票状态
+        /// </summary>
+        aftersaleinvoice = 3
     }
     /// <summary>
     /// 冲账类型
     /// </summary>
     public enum ChargeOffTypeEnum
     {
-        RecOffSetPay,
-        AdvRecOffSetAdvPay,
-        RecIntoRec,
-        PayIntoPay,
-        AdvRecIntoPay,
-        AdvPayIntoRec
+        RecOffSetPay = 0,
+        AdvRecOffSetAdvPay = 1,
+        RecIntoRec = 2,
+        PayIntoPay = 3,
+        AdvRecIntoPay = 4,
+        AdvPayIntoRec = 5
     }
 }
